When a position asks for a next-action date, the screen can be offered a date that saving then refuses. The suggested date and the limits come only from the position's own days and ignore the general cap in SEBU_MAX_DAY_NEXT_ACTION. When the position has no days of its own, no limits are given at all, though past dates and dates beyond the cap are refused.

The suggestion and limits must match what validation accepts: today as the earliest date when the position has no days, and the cap as the latest whenever it is shorter. The range quoted in the refusal message must follow the same limits. Which dates are accepted must not change.

Two parts of this class speak about the next-action date, and they do not agree. Escolher tells the screen what to suggest and what to allow, using only the day count from _Dias_Proxima_Acao. _Validar checks the date with that same count and then applies a second rule, the general cap read from SEBU_MAX_DAY_NEXT_ACTION. Escolher never looks at that parameter, so whenever the cap is shorter than the position's days, the default it proposes is a date that validation turns down.

Take a server date of 10/03/2025, a position with 30 days and a cap of 15. Today Escolher gives 11/03/2025 as the minimum and 09/04/2025 as both default and maximum. If the user simply accepts the suggestion, _Validar finds it inside the 30-day range, then sees 30 days against 15 and refuses it with the message that the date cannot pass 15 days. With the limits combined, the default and maximum become 25/03/2025, which passes both rules, and the minimum stays 11/03/2025.

The second gap is the position whose day count is zero or less. Escolher enables the field and leaves every date null, and the comment on Regras_Escolha says that null means no limit on that side. That is not true for validation: a past date is always refused, and so is one beyond the cap. With the same server date and a cap of 60, the screen is told nothing today; it should be told 10/03/2025 as the earliest and 09/05/2025 as the latest. There is still no natural date to suggest, so the default stays null in that case.

The refusal text has the same flaw in a smaller form. With 30 days and a cap of 15, a date of 12/04/2025 currently produces two messages: one says the next action goes from 11/03/2025 to 09/04/2025, the other says it cannot pass 15 days. The first invites the user to try 09/04/2025, which the second rule would refuse again. The quoted range has to end at 25/03/2025 for the message to be useful.

The cause is that the accepted interval has no single home. The day count is shared, but the arithmetic around it is written twice and the cap is read in only one of the two places. I could copy the parameter read into Escolher and take the smaller number there, but that leaves two versions of the rule free to drift apart again. I prefer one private method that works out the interval from the server date, the position's days and the cap, with both Escolher and _Validar taking their limits from it.

I do not want to fold the cap into _Dias_Proxima_Acao, tempting as it looks. Its result also tells whether the position has a fixed term at all, and a fixed term starts tomorrow while a position without one accepts today. If the cap came back as the day count for a position with zero days, today would suddenly be refused. So the shared result carries the minimum, the optional maximum, whether the term is fixed, and the cap itself, which the second message still needs to print.

The cap parameter needs care because it is free text. A missing, non-numeric, zero or negative value means no cap today, and that reading stays. There is also a new hazard: validation currently only compares a number of days with the parameter, so an enormous value works as "no limit". Once I turn the cap into a date, DateTime.AddDays throws if the result goes past the year 9999. A cap that reaches beyond the last representable date cannot refuse anything, so I treat it as no cap, which gives the same answers without the exception.

The set of accepted dates does not move. With a fixed term, the old code accepts from tomorrow to the term's last day and then also requires the cap; the narrowed range is exactly that intersection. Because a valid cap is at least 1, the maximum never falls before tomorrow's minimum. Without a fixed term, the past check and the cap check still decide, as they do now. Being at the cap still passes: with 15, 25/03/2025 is accepted and 26/03/2025 is not.

What does change is the messages in one band. For 30 days and a cap of 15, a date of 30/03/2025 gives only the cap message today. Under the narrowed range it gives both: the range from 11/03/2025 to 25/03/2025, and the line about 15 days. I keep the cap message rather than dropping it, since it tells the user that the limit is a count of days and not only the end of a range, and the code already allows both messages together. When the cap is longer than the term, or absent, the messages are the same as before.

On the caller's side, the form calls Escolher with the chosen position and receives the rules through the out parameter, so the signature stays as it is. It probably passes the three dates to its date field. What still has to be checked is that it copes with a minimum that arrives without a suggestion, since until now those dates came either all filled or all null. The documentation of the rules already treats each side separately, so this fits the stated contract, but I add a sentence saying when the dates are filled.

Two other comments become incomplete and need mending: the one on the parameter's constant, which says it is read in _Validar, and the one in Escolher explaining why a connection is needed. That branch now reads the parameter as well as the server date. The read happens on the connection already open there, so nothing about opening or closing it changes.

Tests should pin the agreement between the two methods more than the individual numbers. For days of 30 and a cap of 15, for 7 and 60, for zero and 60, and for zero with no cap, the minimum and any maximum from Escolher must pass the date checks, while the day before the minimum and the day after the maximum must fail. I would add a cap of 2000000000, expecting no exception and no upper limit for a position without days, and the 12/04/2025 case to fix the range text.

@@ -34,7 +34,7 @@
 		public const string cntDRTV_ORC_POSICAO_EXIGE_AUTORIZACAO = "DRTV_ORC_POSICAO_EXIGE_AUTORIZACAO";
 		/// <summary>
 		/// Name of the parameter holding a general cap, in days counted from the server's today, on
-		/// any next-action date. It is read in _Validar.
+		/// any next-action date. It is read in _Prazo_Proxima_Acao, for both Escolher and _Validar.
 		/// </summary>
 		private const string cntSEBU_MAX_DAY_NEXT_ACTION = "SEBU_MAX_DAY_NEXT_ACTION";
 		/// <summary>
@@ -207,7 +207,7 @@
 				return new MensagemInformativa_Exception("Você não tem permissão para usar esta posição. O acesso é dado no cadastro da posição, pelo grupo de usuários.");
 
 			// A connection is needed only in the next-action branch, which reads the server date
-			// and may query the database name.
+			// and the general cap, and may query the database name.
 			bool bCriou = false;
 
 			try
@@ -223,20 +223,18 @@
 					// The server date is used so these limits match the ones _Validar checks
 					// against.
 					DateTime dtHoje = objConexao.Pegar_Data_Servidor().Date;
-					int iDias = _Dias_Proxima_Acao(objConexao, dados, p);
+					Prazo_Proxima_Acao prazo = _Prazo_Proxima_Acao(objConexao, dados, p, dtHoje);
 
 					regras.Proxima_Acao_Habilitada = true;
 
-					// When iDias is zero or less, the date field is enabled with no suggestion and
-					// no limits. Example: with iDias 7, the default and the maximum are today+7
-					// and the minimum is today+1.
-					if (iDias > 0)
-					{
-						// Prazo fixo: sugere o último dia, aceitando de amanhã até ele.
-						regras.Proxima_Acao_Padrao = dtHoje.AddDays(iDias);
-						regras.Proxima_Acao_Minima = dtHoje.AddDays(1);
-						regras.Proxima_Acao_Maxima = dtHoje.AddDays(iDias);
-					}
+					// Example: with 30 days on the position and a general cap of 15, the default
+					// and the maximum are today+15 and the minimum is today+1.
+					regras.Proxima_Acao_Minima = prazo.Minima;
+					regras.Proxima_Acao_Maxima = prazo.Maxima;
+
+					// Prazo fixo: sugere o último dia aceito. Sem prazo fixo, não há sugestão.
+					if (prazo.Fixo)
+						regras.Proxima_Acao_Padrao = prazo.Maxima;
 				}
 
 				// Each of these two fields is enabled only when the position requires it.
@@ -254,6 +252,34 @@
 				if (bCriou && objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
 					objConexao.Fechar();
 			}
+		}
+
+		/// <summary>
+		/// Intervalo aceito para a próxima ação na posição, já limitado pela trava geral. É o
+		/// mesmo para a tela (Escolher) e para a conferência (_Validar).
+		/// </summary>
+		static Prazo_Proxima_Acao _Prazo_Proxima_Acao(ConexaoSqlClient objConexao, Dados dados, Posicao p, DateTime dtHoje)
+		{
+			int iDias = _Dias_Proxima_Acao(objConexao, dados, p);
+
+			// A missing, non-numeric or zero-or-less parameter means no cap. So does one that goes
+			// past the last date a DateTime can hold, since it could not refuse any date.
+			int iMaximo;
+			if (!int.TryParse(clsParametro.Pegar(objConexao, cntSEBU_MAX_DAY_NEXT_ACTION, "").Valor.ToString().Trim(), out iMaximo) ||
+				iMaximo < 0 || iMaximo > (DateTime.MaxValue.Date - dtHoje).Days)
+				iMaximo = 0;
+
+			Prazo_Proxima_Acao prazo = new Prazo_Proxima_Acao() { Fixo = iDias > 0, Maximo_Geral = iMaximo };
+
+			// Prazo fixo aceita a partir de amanhã; sem ele, só o passado é recusado.
+			prazo.Minima = prazo.Fixo ? dtHoje.AddDays(1) : dtHoje;
+
+			if (prazo.Fixo)
+				prazo.Maxima = dtHoje.AddDays(iMaximo > 0 ? Math.Min(iDias, iMaximo) : iDias);
+			else if (iMaximo > 0)
+				prazo.Maxima = dtHoje.AddDays(iMaximo);
+
+			return prazo;
 		}
 
 		/// <summary>
@@ -378,26 +404,22 @@
 				else
 				{
 					DateTime dtProxima = registro.Proxima_Acao.Value.Date;
-					int iDias = _Dias_Proxima_Acao(objConexao, dados, posDestino);
-
-					// The past check comes first, then the range. With iDias 7: today passes the
-					// past check but fails the range, because it is earlier than today+1; today+8
-					// also fails; today+1 through today+7 pass.
+					Prazo_Proxima_Acao prazo = _Prazo_Proxima_Acao(objConexao, dados, posDestino, dtHoje);
+
+					// The past check comes first, then the range, which ends at the general cap
+					// when that is shorter. With 7 days and no shorter cap: today passes the past
+					// check but fails the range, because it is earlier than today+1; today+8 also
+					// fails; today+1 through today+7 pass.
 					if (dtProxima < dtHoje)
 						_Recusa(restricoes, "A data da próxima ação não pode ser no passado.");
-					else if (iDias > 0 && (dtProxima < dtHoje.AddDays(1) || dtProxima > dtHoje.AddDays(iDias)))
-						_Recusa(restricoes, $"Nesta posição a próxima ação vai de {dtHoje.AddDays(1):dd/MM/yyyy} a {dtHoje.AddDays(iDias):dd/MM/yyyy}.");
+					else if (prazo.Fixo && (dtProxima < prazo.Minima || dtProxima > prazo.Maxima))
+						_Recusa(restricoes, $"Nesta posição a próxima ação vai de {prazo.Minima:dd/MM/yyyy} a {prazo.Maxima:dd/MM/yyyy}.");
 
 					// Trava geral, para nenhuma posição escolher uma data distante demais.
-					int iMaximo;
-					// A missing, non-numeric or zero-or-less parameter means no cap. With 60,
-					// today+61 is refused (61 > 60) and today+60 passes. This can add a message
-					// next to the range message.
-					if (int.TryParse(clsParametro.Pegar(objConexao, cntSEBU_MAX_DAY_NEXT_ACTION, "").Valor.ToString().Trim(), out iMaximo) && iMaximo > 0)
-					{
-						if ((dtProxima - dtHoje).TotalDays > iMaximo)
-							_Recusa(restricoes, $"A data da próxima ação não pode passar de {iMaximo} dias.");
-					}
+					// With 60, today+61 is refused (61 > 60) and today+60 passes. This can add a
+					// message next to the range message.
+					if (prazo.Maximo_Geral > 0 && (dtProxima - dtHoje).TotalDays > prazo.Maximo_Geral)
+						_Recusa(restricoes, $"A data da próxima ação não pode passar de {prazo.Maximo_Geral} dias.");
 				}
 			}
 
@@ -913,7 +935,21 @@
 		}
 
 		/// <summary>
+		/// Built by _Prazo_Proxima_Acao. Fixo is true when the position has its own number of
+		/// days. Maximo_Geral is the general cap in days, zero when there is none. Maxima is null
+		/// when neither of them limits the date.
+		/// </summary>
+		private class Prazo_Proxima_Acao
+		{
+			public bool Fixo { get; set; }
+			public int Maximo_Geral { get; set; }
+			public DateTime Minima { get; set; }
+			public DateTime? Maxima { get; set; }
+		}
+
+		/// <summary>
 		/// Produced by Escolher. Null dates mean no suggested date and no limit on that side.
+		/// When the next action is enabled, the minimum is always filled.
 		/// </summary>
 		public class Regras_Escolha
 		{
